Playlist change detection cannot notice when the tracks in a playlist are only reordered. Today a playlist counts as changed when its name, track count or set of track IDs differs. If a user drags tracks into a new order in iTunes, the manager reports nothing, so a synced copy keeps the old order. Callers that care about order should be able to opt in, so that a pure reorder counts as a change both in the yes/no check and in the per-playlist list of changed playlists. Callers that do nothing must see exactly today's results.

Two routines decide whether a playlist's tracks have changed, and both ignore order on purpose. In `AreTracksDifferent`, when the lists have equal length, the code walks `trackIDs1` and sets `different` only if an ID is missing from `trackIDs2`. The doc comment states the result: [5,7] and [7,5] match. In `GetPlaylistChanges`, the branch reached when count and name both match does the same one-directional `Contains` walk over `libraryPlaylist.TrackID`. A playlist with the same members in a new order therefore never reaches `changedPlaylists`. `HavePlaylistsChanged`, which goes through `ArePlaylistsDifferent` and then `AreTracksDifferent`, returns false for it.

For a sync tool, a playlist's order is part of its content. The parser builds `TrackID` as a list, and the snapshot is probably written and read back in the same order, so the order information is already there. Only the comparison throws it away. That makes this a gap in the manager's own job, not something for the parser or the file layer.

Changing the comparison unconditionally would alter what the desktop message manager gets today from `HavePlaylistsChanged` and `GetPlaylistChanges`, and the task requires that to stay the same. I considered an extra parameter on each public method. The comparison, though, happens two calls deep inside private helpers, so a parameter would have to be threaded through `ArePlaylistsDifferent` and `AreTracksDifferent`. A public auto-property on the manager, `DetectTrackOrderChanges`, defaulting to false, is set once and read where it is needed. Existing call sites keep compiling and keep their current results because the default is off.

In `AreTracksDifferent`, the new check applies only in the equal-count branch. Both lists are known to be non-null there, because the null cases are handled just above. When the property is set, `different` becomes `!trackIDs1.SequenceEqual(trackIDs2)`. Otherwise the existing `ForEach`/`Contains` walk runs unchanged. `SequenceEqual` comes from `System.Linq`, which the file already imports, so no new using is needed. Unequal lengths and the null cases still return what they return today.

In `GetPlaylistChanges`, I keep the existing membership walk as it is. After it I add an order test that runs only when the property is set and the playlist has not already been added. That keeps the "added at most once" guarantee the inline comment describes. I also guard it with `item.TrackID != null`. The current code only dereferences `item.TrackID` inside the per-track lambda, so an empty library list paired with a null snapshot list does not throw today. `SequenceEqual` with a null second argument would throw `ArgumentNullException`. With the guard, that pairing still counts as unchanged, and the option adds no new way to fail.

Some things stay the same. The Music playlist is still compared by count alone in `ArePlaylistsDifferent`, since it is skipped before `AreTracksDifferent` is called, and its existing comment about never checking track IDs remains true. Snapshot playlists named Library or Music are still skipped in `GetPlaylistChanges`. The option does nothing to `StorePlaylistToFile` or to the stored format.

Take a playlist with ID "A" that holds [1,2,3] in the library and [3,2,1] in the snapshot, with the same name and count. Under the present code, `AreTracksDifferent` finds every ID in the other list and returns false. If nothing else differs, `HavePlaylistsChanged` returns false, and `GetPlaylistChanges` leaves index 1 empty for "A". With `DetectTrackOrderChanges` set, `SequenceEqual` fails on the first element, so `HavePlaylistsChanged` returns true and "A" appears once in index 1. With the property left false, both results are as before.

Duplicates also behave differently. Library [1,1,2] against snapshot [1,2,2] has equal counts and passes the membership walk, so today it is equal. With the option on, the position-by-position comparison reports it as changed. That is the more accurate answer, but only under the opt-in.

The doc comments need to match. The `AreTracksDifferent` summary currently says flatly that order is ignored. The `GetPlaylistChanges` summary lists count, name or track IDs as the reasons for index 1. The inline comment there speaks only of the one-directional membership check. The `ArePlaylistsDifferent` summary lists presence, count and track IDs. Each gets a clause saying order is also compared when the property is set.

Tests should pin down several cases. With the default, [1,2,3] against [3,2,1] stays unchanged in both public paths. With the property set, the same pair is reported, and only once in index 1 even when IDs also differ. An empty library list against a null snapshot list still does not throw with the option on. A reordered Music playlist is still not reported. One limitation for callers: `GetTrackPersistentIDs` returns IDs in library file order, so anyone who wants to apply a new order downstream will need the playlist's `TrackID` order rather than that method's output.

@@ -26,6 +26,13 @@
             new WelsaRaFileOperations<iTunesPlaylistItem>();
 
         /// <summary>
+        /// When true, a playlist whose tracks are the same but in a different order counts as
+        /// changed, both in HavePlaylistsChanged and in GetPlaylistChanges. Defaults to false,
+        /// which compares track IDs without regard to order.
+        /// </summary>
+        public bool DetectTrackOrderChanges { get; set; }
+
+        /// <summary>
         /// Writes a fresh snapshot: the library is parsed once, tracks then playlists, and both
         /// lists are written under filePath. A section missing from the library is written as an
         /// empty list, since ParseiTunes leaves the starting lists unchanged.
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Index 0 holds playlists found only in the library. Index 1 holds library playlists whose
-        /// count, name or track IDs differ from the snapshot. Index 2 holds snapshot playlists no
+        /// count, name or track IDs differ from the snapshot, or, when DetectTrackOrderChanges is
+        /// set, whose track order differs. Index 2 holds snapshot playlists no
         /// longer in the library. Playlists named Library or Music are never reported as new, and
         /// snapshot playlists with those names are not compared. A duplicate PlaylistPersistentID
         /// in either list makes Dictionary.Add throw.
@@ -143,6 +151,8 @@
                                 // direction only. For library [1,2,3] and snapshot [1,2,4], ID 3
                                 // is missing and the playlist counts as changed. The snapshot's
                                 // TrackID must be non-null whenever the library's is.
+                                // With DetectTrackOrderChanges set, library [1,2,3] and snapshot
+                                // [3,2,1] also count as changed.
                                 if (libraryPlaylist.TrackID != null)
                                 {
                                     libraryPlaylist.TrackID.ForEach(
@@ -158,6 +168,14 @@
                                                     }
                                                 }
                                             });
+
+                                    if (DetectTrackOrderChanges &&
+                                        item.TrackID != null &&
+                                        !changedPlaylists.Contains(libraryPlaylist) &&
+                                        !libraryPlaylist.TrackID.SequenceEqual(item.TrackID))
+                                    {
+                                        changedPlaylists.Add(libraryPlaylist);
+                                    }
                                 }
                             }
                         }
@@ -228,7 +246,8 @@
         /// once. Otherwise, a non-Library playlist in playlist2 that is missing from playlist1, or
         /// that has a different name, is a difference. The Music playlists' track counts are
         /// compared next. Only if they are equal is every other non-Library playlist of playlist1
-        /// checked in playlist2 for presence, track count and track IDs.
+        /// checked in playlist2 for presence, track count and track IDs, and for track order when
+        /// DetectTrackOrderChanges is set.
         /// </summary>
         private bool ArePlaylistsDifferent(List<iTunesPlaylistItem> playlist1, List<iTunesPlaylistItem> playlist2)
         {
@@ -321,8 +340,9 @@
         /// <summary>
         /// Two null lists are equal, and one null list differs from a non-null one. Equal-length
         /// lists are equal when every ID of trackIDs1 occurs in trackIDs2, so order is ignored:
-        /// [5,7] and [7,5] match, while [5,7] and [5,8] differ. Lists of different lengths always
-        /// differ.
+        /// [5,7] and [7,5] match, while [5,7] and [5,8] differ. When DetectTrackOrderChanges is
+        /// set, equal-length lists must match position by position, so [5,7] and [7,5] differ.
+        /// Lists of different lengths always differ.
         /// </summary>
         private bool AreTracksDifferent( List<int> trackIDs1, List<int> trackIDs2 )
         {
@@ -335,14 +355,21 @@
                 }
                 else if (trackIDs1.Count == trackIDs2.Count)
                 {
-                    trackIDs1.ForEach(
-                        trackID =>
-                            {
-                                if ( !trackIDs2.Contains( trackID ) )
+                    if (DetectTrackOrderChanges)
+                    {
+                        different = !trackIDs1.SequenceEqual(trackIDs2);
+                    }
+                    else
+                    {
+                        trackIDs1.ForEach(
+                            trackID =>
                                 {
-                                    different = true;
-                                }
-                            });
+                                    if ( !trackIDs2.Contains( trackID ) )
+                                    {
+                                        different = true;
+                                    }
+                                });
+                    }
                 }
                 else
                 {
